The remote's playlist view and its single-song view each work out for themselves which item is the song currently open, and the playlist view does it through a running flag and a branch that are hard to follow. Settle that question in one place, so the two views cannot drift apart, and leave the responses unchanged.

Two remote answers depend on whether a playlist item is the song that is open. `RemoteState` decides it inside the item loop: `foundOpen` remembers an earlier hit, `isOpen` is declared without a value, and two branches fill it in. The per-item song answer writes the same case-insensitive path comparison again, with its own null handling around `live`. The rule is small, but its two spellings treat a missing open song differently, so anyone changing how paths match has to find and reconcile both.

I give the comparison a single home in `IsOpenSongPath`, which is false whenever no song is open. In `RemoteState` the flag only serves to find the first match, so `FindIndex` states that directly and each row just compares its position with the result. I keep the song-kind test in that search and out of the helper, because the song answer only needs the path comparison. Sharing the helper but keeping the running flag would leave the harder half of the loop as it is.

Take a playlist with a media item at 0 and the same song at 1 and 3, stored as `Songs/Grace.pro`, while `songs/grace.pro` is open. Today row 1 sets `isOpen` and `foundOpen`, and row 3 falls to the else branch and gets false. With the search, `openIndex` is 1, so again only row 1 is true. With no song open, every row is false today; the search then gives -1, which no row index equals.

In the song answer, an open song with a matching path still supplies its own detail and `live.Order`, and anything else still goes through `library.Song`. If `live` exists without a song, `open` is null both before and after, whatever the path. Tests should pin down the repeated song, a path differing only in case, a media item sharing the open song's path, and the state with nothing open.

@@ -222,6 +222,13 @@
         static string? Hex(double[] color)
             => color.Length != 4 || !(color[3] > 0.01) ? null : $"#{Byte(color[0]):x2}{Byte(color[1]):x2}{Byte(color[2]):x2}";
 
+        /// <summary>
+        /// True when `path` names the song that is open, ignoring case. Nothing matches while no
+        /// song is open.
+        /// </summary>
+        bool IsOpenSongPath(string? path)
+            => live?.Song?.Path is { } open && string.Equals(open, path, StringComparison.OrdinalIgnoreCase);
+
         JsonObject RemoteState()
         {
             // The keys are always present, also when nothing is live.
@@ -266,25 +273,17 @@
             {
                 // Only the first song item whose path matches the open song, ignoring case, is
                 // flagged open. A song listed twice is therefore highlighted once.
-                var foundOpen = false;
+                var openIndex = playlist.Items.FindIndex(entry => entry.Kind == "song" && IsOpenSongPath(entry.Path));
                 for (var i = 0; i < playlist.Items.Count; i++)
                 {
                     var item = playlist.Items[i];
-                    bool isOpen;
-                    if (!foundOpen && item.Kind == "song")
-                    {
-                        var open = live.Song?.Path;
-                        isOpen = open is not null && string.Equals(open, item.Path, StringComparison.OrdinalIgnoreCase);
-                        foundOpen |= isOpen;
-                    }
-                    else isOpen = false;
                     items.Add(new JsonObject
                     {
                         ["index"] = i,
                         ["title"] = item.Title,
                         ["kind"] = item.Kind == "song" ? "song" : "media",
                         ["note"] = item.Note ?? "",
-                        ["isOpen"] = isOpen,
+                        ["isOpen"] = i == openIndex,
                     });
                 }
             }
@@ -453,7 +452,7 @@
                 // For the song that is live, the phone gets the live `Order` and the projected
                 // arrangement. Any other song lists every slide in file order, so six slides give
                 // order 0..5.
-                var open = live is not null && string.Equals(live.Song?.Path, option.Path, StringComparison.OrdinalIgnoreCase) ? live.Song : null;
+                var open = IsOpenSongPath(option.Path) ? live!.Song : null;
                 var song = open ?? library.Song(option.Path);
                 var order = open is null ? Enumerable.Range(0, song.Slides.Count).ToList() : live!.Order;
                 var slides = new JsonArray();
